Script links promise that their URL changes whenever the scripts behind them change, because browsers may keep the response for a year. That promise does not always hold. Changes in a subfolder such as `Specific` can go unnoticed, removing or rolling back an older script leaves the URL as it was, and links outside the theme folder follow theme scripts they never deliver. Links without a marker can also miss a newly added script while traffic continues.

Make the marker and the delivered response agree on the same scripts. Link format, script order and content stay. Marker values will differ, so browsers fetch everything once more.

The marker in a script link has one job: when the text the handler would send changes, the URL has to change too, since the comment beside the link says the one-year public caching depends on it. So the question I ask of `SetChangeGuid` is whether it looks at the same scripts as `HandleRequest`. It does not. Each has its own search loop, and the two loops have drifted apart in several ways.

The first difference is the local folder. `HandleRequest` takes the folder of the request URL, while `SetChangeGuid` always takes the `Javascript` folder of the page's theme. For `GetCommonJSLink` these are the same place. For `GetCommonJSLinkNoTheme` they are not, because that link points at `JavaScript.ashx` directly under the application root. Its marker therefore moves when a theme script changes, which it never sends, and stays put when a matching script in the root changes, which it does send.

The second difference is how a mask with a path part is read. For `Specific/_jquery`, the response searches the common subfolder and then looks for `_jquery*.js` directly in the local folder. The marker instead combines the whole mask with the theme folder and so looks in a `Specific` folder below the theme. A theme script named `_jquery.custom.js` in the theme's `Javascript` folder is delivered but never counted.

The third problem is what invalidates the marker. The `CacheDependency` names the common folder and the theme's script folder, and nothing below them. A folder dependency covers the files in that folder, not those in its subfolders, as far as I know the platform. An edit in `Specific` is read correctly when the marker is computed, but nothing causes it to be computed again. The jQuery fallback uses exactly such a mask, so this is a path in real use.

The fourth problem is the value itself. Only the newest write time goes into the marker. Suppose `Events` matches `EventsA.js` with FILETIME 250 and `EventsB.js` with FILETIME 100. The marker starts with `FA`. If `EventsB.js` is deleted, or replaced by a copy with an earlier time, the newest is still 250 and the marker still starts with `FA`. The folder dependency fires and the marker is recomputed, but to the same URL, and a browser goes on using its stored combined script.

I could patch `SetChangeGuid` point by point, with a different folder here and another dependency there. That leaves two loops that must be kept in step by hand, which is how they came apart. I prefer one lookup, `FindScriptFiles`, that takes the common folder, the local folder and the mask, and returns the files in output order. Both the marker and the response call it, so a script that is sent is by construction a script that is counted.

The lookup keeps the response's rules, since those decide what a browser receives. For each mask segment it searches the common folder, or the subfolder the mask names, and then the local folder if that exists. Segments that resolve outside the common folder are still skipped, and only an exact `.js` extension counts. A missing common subfolder still throws, which in `HandleRequest` leads to the same not-found answer as now. Duplicates from overlapping masks are still written twice; changing that would alter output nobody has asked to alter.

For the marker to know its local folder it has to know which address the link uses. I let each link method pass its handler path, and `SetChangeGuid` maps that path and takes its directory, just as the response does with the request URL. The cache key then has to carry the handler path instead of the theme name. Otherwise a themed link and an unthemed link with the same mask on the same page would share one entry, and whichever came first would decide the marker for both.

The value becomes a hash over the name, length and write time of every file found, in order. In the example, with lengths 10 and 20, the hashed text goes from `EventsA.js|10|250|EventsB.js|20|100|` to `EventsA.js|10|250|`, so the marker changes. The bare name is enough because the combined output identifies a file only by its name. The `|` cannot occur in a Windows file name, so two different lists do not run together into one text.

Hashing the contents would be stricter, and would give equal markers on servers whose write times differ. It would also mean reading every matching script while a page renders. Length and write time catch ordinary edits, removals and rollbacks without opening a file, and a script that is merely touched still produces a new URL, as it generally does now. SHA1 serves here only as a compact fingerprint. The assembly version and `ProductVersionIndicator` remain behind it, separated by underscores.

Dependencies follow from the same lookup, which records each folder it searched. The marker starts with the common and local folders, so both are watched even when the search fails, and any mask subfolder joins them. For `Specific/_jquery` that makes three watched folders instead of two. If nothing is found, or the search throws, the marker is still a fresh `Guid` per cache fill. One corner shifts: a mask that combines a good segment with a missing subfolder now gets that random marker, which does little harm because the response for such a mask is not-found anyway.

The server-side response cache has a related gap. It depends only on the files it contains, with a five-minute sliding expiry, so a newly added script that matches the mask does not drop the entry, and steady requests keep the old text alive. A link with a marker escapes this through its new URL. The chat script generator uses `GetCommonJSLinkNoGuid` for `Optional/ChatScripting`, and that URL never changes. Depending on the searched folders covers edits, removals and additions. An unrelated write in the application root may drop an entry too early, which costs one rebuild.

`GetCommonJSLinkNoGuid` currently computes a marker and then leaves it out of the link. With markers kept per handler path there is no reason to continue that, so it simply returns its URL, which is the same text as before. The other signatures and return formats also stay, so the callers that register `Events` or `Resize` through a master page need nothing new. The one visible effect is that marker values differ from today's, and each browser fetches each script bundle once more.

Tests should work through the public link methods in a hosted page, with scripts in a temporary site. Deleting the older of two matching files must change the URL, and so must an edit inside `Specific` after the marker has already been cached. A change to a theme script must alter the themed link and leave the unthemed one alone. For the response, a test should request an unmarked link, add a matching file, request it again and find the new script there. It should also compare file order for a mask with several segments, since that order must not move.

@@ -5,6 +5,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
 namespace EvbeDex.Web.HttpHandlers
@@ -16,6 +17,8 @@
     {
         #region Constants
         public static string ProductVersionIndicator = "";
+        private const string CommonScriptPath = "~/App_Data/Javascript/";
+        private const string HandlerFile = "JavaScript.ashx";
         #endregion
 
         #region Globals
@@ -75,18 +78,11 @@
                 return null;
             }
 
-            // The cache key joins mask and theme, so each mask/theme pair has its own change
-            // marker; SetChangeGuid stores it under the same key.
-            string guid = page.Cache["CommonJSHandler-changeguid" + fileMask + "-" + page.Theme] as string;
-            if (string.IsNullOrEmpty(guid))
-            {
-                // No cache entry (server setup), calculate it now
-                guid = SetChangeGuid(page, fileMask);
-            }
+            string handlerPath = "App_Themes/" + page.Theme + "/Javascript/" + HandlerFile;
 
             // The marker in the query string changes the URL whenever the scripts change. That
             // lets the one-year Public caching in SetResponseCachePolicy stay valid.
-            return WebPath.VirtualAppPath + "App_Themes/" + page.Theme + "/Javascript/JavaScript.ashx?guid=" + guid + "&fileMask=" + fileMask;
+            return WebPath.VirtualAppPath + handlerPath + "?guid=" + GetChangeGuid(page, handlerPath, fileMask) + "&fileMask=" + fileMask;
         }
 
         /// <summary>
@@ -107,14 +103,7 @@
                 return null;
             }
 
-            string guid = page.Cache["CommonJSHandler-changeguid" + fileMask + "-" + page.Theme] as string;
-            if (string.IsNullOrEmpty(guid))
-            {
-                // No cache entry (server setup), calculate it now
-                guid = SetChangeGuid(page, fileMask);
-            }
-
-            return WebPath.VirtualAppPath + "JavaScript.ashx?guid=" + guid + "&fileMask=" + fileMask;
+            return WebPath.VirtualAppPath + HandlerFile + "?guid=" + GetChangeGuid(page, HandlerFile, fileMask) + "&fileMask=" + fileMask;
         }
 
         public static string GetCommonJSLinkNoGuid(Page page, string fileMask)
@@ -124,16 +113,7 @@
                 return null;
             }
 
-            // Computing the marker still fills the cache entry, even though this link leaves it
-            // out.
-            string guid = page.Cache["CommonJSHandler-changeguid" + fileMask + "-" + page.Theme] as string;
-            if (string.IsNullOrEmpty(guid))
-            {
-                // No cache entry (server setup), calculate it now
-                guid = SetChangeGuid(page, fileMask);
-            }
-
-            return WebPath.VirtualAppPath + "JavaScript.ashx?fileMask=" + fileMask;
+            return WebPath.VirtualAppPath + HandlerFile + "?fileMask=" + fileMask;
         }
 
         public static void RegisterCommonJSFile(System.Web.UI.Page page, string fileMask)
@@ -157,53 +137,52 @@
         #region Page caching info
 
         /// <summary>
+        /// Returns the change marker of the scripts that the handler sends for a file mask
+        /// </summary>
+        /// <param name="page">Page that holds the link</param>
+        /// <param name="handlerPath">Path of the handler below the application root</param>
+        /// <param name="fileMask">File mask of the link</param>
+        private static string GetChangeGuid(Page page, string handlerPath, string fileMask)
+        {
+            // The folder of the handler decides which local scripts are sent, so each pair of
+            // mask and handler path has its own change marker.
+            string cachekey = "CommonJSHandler-changeguid" + fileMask + "-" + handlerPath;
+            string guid = page.Cache[cachekey] as string;
+            if (string.IsNullOrEmpty(guid))
+            {
+                // No cache entry (server setup), calculate it now
+                guid = SetChangeGuid(page, handlerPath, fileMask, cachekey);
+            }
+
+            return guid;
+        }
+
+        /// <summary>
         /// Sets up a cache dependency on the folders containing the JavaScript files.
         /// If any file changes the cache will be removed.
         /// The guid will changing any time the cache is cleared.
         /// You must have the [ProductVersionIndicator] added to your Javascript folder(s)
         /// to help tell a change on one EvbeDex assembly release from another
         /// </summary>
-        private static string SetChangeGuid(Page page, string fileMaskIn)
-        {
-            // Get the guid (hash-ish) of the last changed file in the folder
-            // Since we only return the most recent to the page, if you edit
-            // an old file, the guid won't change so it will use its cache
-            long lastchangedfile = 0;
+        private static string SetChangeGuid(Page page, string handlerPath, string fileMask, string cachekey)
+        {
+            string commonFolder = Path.GetDirectoryName(page.Server.MapPath(CommonScriptPath));
+            // The same folder that HandleRequest takes from the request URL
+            string localFolder = Path.GetDirectoryName(page.Server.MapPath("~/" + handlerPath));
+
+            // Both folders are watched even if the search fails; FindScriptFiles adds the
+            // subfolders named in the mask.
+            List<string> folders = new List<string>();
+            folders.Add(commonFolder);
+            folders.Add(localFolder);
+            string fingerprint = null;
 
             try
             {
-                string fileMask = fileMaskIn;
-                // A mask may list several prefixes separated by ';'; each matches prefix*.js.
-                string[] fileMaskSegments = fileMask.SplitAndTrim(';');
-                foreach (string filemask in fileMaskSegments)
+                List<FileInfo> files = FindScriptFiles(commonFolder, localFolder, fileMask, folders);
+                if (files.Count > 0)
                 {
-                    DirectoryInfo dir = new DirectoryInfo(page.Server.MapPath("~/App_Data/Javascript/"));
-                    FileInfo[] fi = dir.GetFiles(filemask + "*.js", SearchOption.TopDirectoryOnly);
-                    foreach (FileInfo f in fi)
-                    {
-                        // Newest write time wins. Example: files with FILETIME 100 and 250 give
-                        // 250, written as hex "FA".
-                        long lastmodified = f.LastWriteTimeUtc.ToFileTimeUtc();
-                        if (lastmodified > lastchangedfile)
-                        {
-                            lastchangedfile = lastmodified;
-                        }
-                    }
-
-                    string findMaskTheme = Path.Combine(page.Server.MapPath("~/App_Themes/" + page.Theme + "/Javascript/"), filemask + "*.js");
-                    dir = new DirectoryInfo(Path.GetDirectoryName(findMaskTheme));
-                    if (dir.Exists)
-                    {
-                        fi = dir.GetFiles(Path.GetFileName(findMaskTheme), SearchOption.TopDirectoryOnly);
-                        foreach (FileInfo f in fi)
-                        {
-                            long lastmodified = f.LastWriteTimeUtc.ToFileTimeUtc();
-                            if (lastmodified > lastchangedfile)
-                            {
-                                lastchangedfile = lastmodified;
-                            }
-                        }
-                    }
+                    fingerprint = GetFingerprint(files);
                 }
             }
             catch
@@ -214,20 +193,20 @@
             // Get assembly version.
             string assemblyVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(4);
 
-            string guidString = lastchangedfile.ToString("X") + "_" + assemblyVersion + "_" + ProductVersionIndicator;
-            // With no file found (0), a random Guid is used instead, so each cache fill gives a
+            // With no file found, a random Guid is used instead, so each cache fill gives a
             // new URL.
-            if (lastchangedfile == 0)
+            if (fingerprint == null)
             {
                 // Ensure unique guid for dev environment
-                guidString = Guid.NewGuid().ToString("n") + "_" + assemblyVersion + "_" + ProductVersionIndicator;
-            }
-
-            // Set up page cache dependency so the guid updates if the file changes.
-            System.Web.Caching.CacheDependency cd =
-                new System.Web.Caching.CacheDependency(new string[] { page.Server.MapPath("~/App_Data/Javascript/"),
-				page.Server.MapPath("~/App_Themes/" + page.Theme + "/Javascript/")});
-            page.Cache.Insert("CommonJSHandler-changeguid" + fileMaskIn + "-" + page.Theme, guidString, cd);
+                fingerprint = Guid.NewGuid().ToString("n");
+            }
+
+            string guidString = fingerprint + "_" + assemblyVersion + "_" + ProductVersionIndicator;
+
+            // Set up page cache dependency so the guid updates if a file in any searched folder
+            // changes.
+            System.Web.Caching.CacheDependency cd = new System.Web.Caching.CacheDependency(folders.ToArray());
+            page.Cache.Insert(cachekey, guidString, cd);
 
             return guidString;
         }
@@ -247,7 +226,7 @@
             Stream output = context.Response.OutputStream;
             StreamWriter sw = new StreamWriter(output, new UTF8Encoding(false));
             // The cache key is the full path plus query, so each guid and fileMask pair is cached
-            // separately for 5 minutes, sliding, or until one of its files changes.
+            // separately for 5 minutes, sliding, or until one of the searched folders changes.
             string cachekey = "jscache_" + context.Request.Url.PathAndQuery;
             string cachefilecontent = context.Cache[cachekey] as string;
 
@@ -261,62 +240,23 @@
 
             // Write out the file
             StringBuilder sb = new StringBuilder();
-            List<string> files = new List<string>();
+            List<string> folders = new List<string>();
             try
             {
                 string fileMask = context.Request.QueryString["fileMask"];
+                string commonFolder = Path.GetDirectoryName(context.Server.MapPath(CommonScriptPath));
+                string localFolder = Path.GetDirectoryName(context.Server.MapPath(context.Request.Url.LocalPath));
                 // With no fileMask in the query, the error goes to the catch and a not-found
                 // response is sent.
-                string[] fileMaskSegments = fileMask.SplitAndTrim(';');
-                foreach (string filemask in fileMaskSegments)
+                List<FileInfo> files = FindScriptFiles(commonFolder, localFolder, fileMask, folders);
+                foreach (FileInfo f in files)
                 {
-                    string baseFolder = Path.GetDirectoryName(context.Server.MapPath("~/App_Data/Javascript/"));
-                    string pageFolder = baseFolder;
-                    string findMask = filemask;
-                    // Masks with a path part are resolved under App_Data/Javascript. Those that
-                    // resolve outside it are skipped.
-                    if (findMask.Contains("\\") || findMask.Contains("/"))
-                    {
-                        pageFolder = Path.GetDirectoryName(Path.Combine(pageFolder, findMask));
-                        findMask = Path.GetFileName(findMask);
-                        if (pageFolder == null || !IsInsideFolder(pageFolder, baseFolder))
-                        {
-                            continue;
-                        }
-                    }
-
-                    DirectoryInfo dir = new DirectoryInfo(pageFolder);
-                    FileInfo[] fi = dir.GetFiles(findMask + "*.js", SearchOption.TopDirectoryOnly);
-                    foreach (FileInfo f in fi)
-                    {
-                        // The pattern "*.js" can also match longer extensions such as ".jsx", so
-                        // the extension is checked exactly.
-                        if (f.Extension.EqualsInvariant(".js"))
-                        {
-                            OutputJsFile(f.FullName, context, sb);
-                            files.Add(f.FullName);
-                        }
-                    }
-
-                    // Then search for the file in the local folder
-                    pageFolder = Path.GetDirectoryName(context.Server.MapPath(context.Request.Url.LocalPath));
-                    dir = new DirectoryInfo(pageFolder);
-                    if (dir.Exists)
-                    {
-                        fi = dir.GetFiles(findMask + "*.js", SearchOption.TopDirectoryOnly);
-                        foreach (FileInfo f in fi)
-                        {
-                            if (f.Extension.EqualsInvariant(".js"))
-                            {
-                                OutputJsFile(f.FullName, context, sb);
-                                files.Add(f.FullName);
-                            }
-                        }
-                    }
+                    OutputJsFile(f.FullName, context, sb);
                 }
 
-                // Add final string version to cache, dropped when one of its files changes
-                context.Cache.Insert(cachekey, sb.ToString(), new System.Web.Caching.CacheDependency(files.ToArray()),
+                // Add final string version to cache, dropped when a file in one of the searched
+                // folders is changed, added or removed
+                context.Cache.Insert(cachekey, sb.ToString(), new System.Web.Caching.CacheDependency(folders.ToArray()),
                     System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0, 5, 0));
 
                 WriteJsFileContent(sb.ToString(), sw);
@@ -351,6 +291,90 @@
         }
 
         /// <summary>
+        /// Finds the JS files a file mask stands for, in the order they are sent. The change
+        /// marker and the response both use it, so they always cover the same files.
+        /// </summary>
+        /// <param name="commonFolder">Folder of the common scripts</param>
+        /// <param name="localFolder">Folder of the handler, may be missing</param>
+        /// <param name="fileMask">File mask of the link</param>
+        /// <param name="folders">Receives each folder that was searched</param>
+        private static List<FileInfo> FindScriptFiles(string commonFolder, string localFolder, string fileMask, List<string> folders)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            bool hasLocalFolder = Directory.Exists(localFolder);
+
+            // A mask may list several prefixes separated by ';'; each matches prefix*.js.
+            string[] fileMaskSegments = fileMask.SplitAndTrim(';');
+            foreach (string segment in fileMaskSegments)
+            {
+                string pageFolder = commonFolder;
+                string findMask = segment;
+                // Masks with a path part are resolved under the common folder. Those that
+                // resolve outside it are skipped.
+                if (findMask.Contains("\\") || findMask.Contains("/"))
+                {
+                    pageFolder = Path.GetDirectoryName(Path.Combine(commonFolder, findMask));
+                    findMask = Path.GetFileName(findMask);
+                    if (pageFolder == null || !IsInsideFolder(pageFolder, commonFolder))
+                    {
+                        continue;
+                    }
+                }
+
+                // First the common folder, then the local folder
+                List<string> searchFolders = new List<string>();
+                searchFolders.Add(pageFolder);
+                if (hasLocalFolder)
+                {
+                    searchFolders.Add(localFolder);
+                }
+
+                foreach (string folder in searchFolders)
+                {
+                    DirectoryInfo dir = new DirectoryInfo(folder);
+                    foreach (FileInfo f in dir.GetFiles(findMask + "*.js", SearchOption.TopDirectoryOnly))
+                    {
+                        // The pattern "*.js" can also match longer extensions such as ".jsx", so
+                        // the extension is checked exactly.
+                        if (f.Extension.EqualsInvariant(".js"))
+                        {
+                            files.Add(f);
+                        }
+                    }
+
+                    if (!folders.Contains(folder))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Returns a hash over name, size and write time of all files, so that a changed, added,
+        /// removed or rolled back file gives a new value
+        /// </summary>
+        private static string GetFingerprint(List<FileInfo> files)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (FileInfo f in files)
+            {
+                // '|' cannot be part of a file name, so it separates the values safely
+                sb.Append(f.Name).Append('|');
+                sb.Append(f.Length).Append('|');
+                sb.Append(f.LastWriteTimeUtc.ToFileTimeUtc()).Append('|');
+            }
+
+            using (SHA1 sha = SHA1.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
+                return BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
+        /// <summary>
         /// Writes a JS file to the http output
         /// </summary>
         private void WriteJsFileContent(string cacheContent, StreamWriter sw)
